A request with rc=1 can break another request to the same handler that happens to be rendering at that moment. The stylesheet the other request has just prepared disappears before it is used, and that visitor gets an error instead of XML. A request that has its compiled stylesheet should always finish its response, whatever resets arrive meanwhile. Output produced with a stylesheet that has since been reset or replaced should still go to the visitor, but must not be saved as the cached file, or the reset would be undone. Requests that meet no reset should behave as they do now.

The problem is a gap between two steps that each take the lock on their own. ProcessRequest calls EnsureCompiledTransform, which locks _compiledTransforms, makes sure there is an entry under the handler code, and releases the lock. Only then does it call Render, which goes on to RenderCompiledTransform, and that method locks the same dictionary again and reads _compiledTransforms[code]. Nothing holds the entry in place between the two.

The thing that can remove it is the rc=1 path. The comment at the top of the file says that such a request clears the compiled transforms, and in the reset branch ResetCompiledTransform runs first, ahead of ResetCache and GetData. The dictionary is static and shared by every handler, so a reset on one thread acts on what another thread is about to read. The present comment above the lookup even admits that it throws if no transform is stored under the code, but it treats that as a matter of calling order within one request.

Take a handler whose code is BoxHandler. Request A runs EnsureCompiledTransform, and the dictionary holds BoxHandler with transform T1. Request B arrives with rc=1 and clears that entry, then spends some time in ResetCache and GetData before it compiles again. A now enters RenderCompiledTransform and evaluates _compiledTransforms["BoxHandler"], and the indexer throws KeyNotFoundException. A did nothing wrong, and its DOM was already loaded. Two overlapping rc=1 requests can do the same to each other, since the reset branch has the same two separate calls.

The direct cure is to stop looking the transform up twice. If EnsureCompiledTransform returns the object it found or compiled, while still inside its lock, the request owns a reference that no dictionary change can take away. Render and RenderCompiledTransform then receive it as an argument. In the example A holds T1, B clears the entry, and A still calls Transform on T1 and writes its output.

I considered holding one lock across both steps in ProcessRequest instead. That would close the gap, but it would put the locking in a fourth place and tie the caller to details that the two private methods handle today. Calling EnsureCompiledTransform again inside the render lock would also work, because the monitor is reentrant, yet it would compile a second time for no gain whenever the entry had gone. Passing the reference is smaller and makes the dependency plain in the signatures.

Passing the reference alone would create a new fault, though. Today the exception has one useful side effect: it stops A before DAL.SaveResource. Once A can finish with T1, it would save output made from a stylesheet that B has just thrown away, possibly after B has cleared the cached files. ProcessRequest serves the saved resource directly, so the old output could stay in use long after the reset that was meant to get rid of it.

So the save needs a condition: it happens only if the transform A used is still the one stored under the code. A small private check does a TryGetValue and a reference comparison. In the example, if B has only cleared the entry, TryGetValue finds nothing and A does not save. If B has already compiled T2, the stored object is T2, the comparison with T1 is false, and A again does not save. Without any reset the stored object is T1 and the save goes ahead. Comparing references is right here because T1 and T2 may come from the same path and still differ in content.

That check has to run under the lock, and RenderCompiledTransform already does its work, save included, inside lock (_compiledTransforms). I keep it that way, so the answer cannot change between the check and SaveResource. If A does save before B gets the lock, B clears the entry only afterwards and goes on to ResetCache, as it does now. I leave the scope of the lock alone, since shortening it would be a matter of throughput and would let saves overlap.

When _cacheCompiledTransform is false, every request that reaches EnsureCompiledTransform compiles and replaces the stored entry. Two overlapping requests can then find that the first one's transform has been replaced, and the first simply does not save. The cost is one more render later, and the response is unaffected. The conditions for compiling stay the same: no entry, a null entry, or the flag being false. I only swap ContainsKey and the indexer for a single TryGetValue, because the value is now needed for the return.

The check says nothing about the DOM. A request that loads its DOM just before a reset and gets its transform just after it can still save output from that older DOM, exactly as it can today. Closing that would mean coordinating GetData with the reset as well, which is a larger matter than the stylesheet lifetime, so I leave it out.

Callers should not notice the new signatures, because Render, RenderCompiledTransform and EnsureCompiledTransform are all private. Products_ExtendedInfoFilters and Products_ProductsByFilters override GetServerSideXslPath and GetDOM, and neither member changes. The BoxHandler in the tests returns a null DOM, and Render never reaches the transform in that case. The opening comment does need correcting, since it says that the output is always saved as the next cached file.

A test can pin this down without real threads. GetTransformWriter is called just before the transform, so a test handler that can override it, as is probably the case, could clear the compiled transforms there; the lock is reentrant on the same thread. Under the present lines that request ends in KeyNotFoundException. Under the new ones the response should contain the rendered XML and the DAL should receive no SaveResource call. A second case without the reset should see exactly one save, with the same bytes that went to the response.

@@ -3,10 +3,12 @@
  * with caching at three levels. ProcessRequest first looks for a rendered file stored by the DAL
  * under the handler code and a cache code built from "Xsl" parameters, and writes it unchanged if
  * found. If no file is found, GetData loads the stored DOM or builds it with GetDOM,
- * EnsureCompiledTransform compiles the stylesheet, and RenderCompiledTransform writes the output
- * and saves it as the next cached file. A request with rc=1 clears the compiled transforms, the
- * stored DOM and the cached files before rebuilding. Compiled transforms live in one static
- * dictionary that every handler locks.
+ * EnsureCompiledTransform returns the compiled stylesheet, and RenderCompiledTransform writes the
+ * output and saves it as the next cached file. A request with rc=1 clears the compiled transforms,
+ * the stored DOM and the cached files before rebuilding. Compiled transforms live in one static
+ * dictionary that every handler locks. A request keeps the transform it was given until its
+ * response is written, and saves the output only if that transform is still the stored one, so
+ * a concurrent rc=1 does not break it and is not undone by it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,8 @@
 						ResetCompiledTransform(context);
 						ResetCache(context, identity, code, cacheCode);
 						XmlNode domR = GetData(context);
-						EnsureCompiledTransform(context);
-						Render(context, domR);
+						XslCompiledTransform transformR = EnsureCompiledTransform(context);
+						Render(context, domR, transformR);
 						return;
 					}
 
@@ -110,8 +112,10 @@
 					}
 
 					XmlNode dom = GetData(context);
-					EnsureCompiledTransform(context);
-					Render(context, dom);
+					// From here on the request uses only the transform returned here, so a reset
+					// by another request cannot take it away before it is rendered.
+					XslCompiledTransform transform = EnsureCompiledTransform(context);
+					Render(context, dom, transform);
 				}
 
 				public abstract string GetServerSideXslPath();
@@ -184,7 +188,7 @@
 				/// <summary>
 				/// A null DOM leaves an empty text/plain response and logs a warning.
 				/// </summary>
-				private void Render(HttpContext context, XmlNode dom) 
+				private void Render(HttpContext context, XmlNode dom, XslCompiledTransform transform) 
 				{
 					context.Response.Clear();
 					if (dom == null) 
@@ -195,7 +199,7 @@
 					else 
 					{
 						context.Response.ContentType = "text/xml";
-						RenderCompiledTransform(context, dom);
+						RenderCompiledTransform(context, dom, transform);
 					}
 				}
 
@@ -216,7 +220,11 @@
 					}
 				}
 
-				private void RenderCompiledTransform(HttpContext context, XmlNode dom)
+				/// <summary>
+				/// Renders with the transform handed over by the caller and does not look it up
+				/// again, because an rc=1 request may have removed it from the dictionary by now.
+				/// </summary>
+				private void RenderCompiledTransform(HttpContext context, XmlNode dom, XslCompiledTransform transform)
 				{
 					if (_compiledTransforms == null) { return; }
 
@@ -230,12 +238,18 @@
 	
 						StringBuilder sb = new StringBuilder();
 						XmlWriter writer = GetTransformWriter(sb);
-						// This throws if EnsureCompiledTransform has not stored a transform under
-						// this code first.
-						_compiledTransforms[code].Transform(dom, GetTransformationArguments(context), writer);
+						transform.Transform(dom, GetTransformationArguments(context), writer);
 	
 						byte[] outputBytes = Encoding.UTF8.GetBytes(sb.ToString());
 						context.Response.OutputStream.Write(outputBytes, 0, outputBytes.Length);
+
+						// A transform that was reset or replaced in the meantime still answers
+						// this request, but its output would outlive the reset if it were saved.
+						if (!IsStoredTransform(code, transform))
+						{
+							if (_log.IsDebugEnabled) { _log.Debug("Transform reset while rendering, output not cached"); }
+							return;
+						}
 
 						// The same UTF-8 bytes sent to the client are saved as the cached resource
 						// that ProcessRequest later serves directly.
@@ -320,25 +334,45 @@
 					return dom;
 				}
 
-				private void EnsureCompiledTransform(HttpContext context)
+				/// <summary>
+				/// Tells whether the transform is the one stored under the code right now. The
+				/// caller must hold the lock on the dictionary, or the answer may be out of date
+				/// as soon as it is returned.
+				/// </summary>
+				private static bool IsStoredTransform(string code, XslCompiledTransform transform)
+				{
+					XslCompiledTransform stored;
+					return _compiledTransforms.TryGetValue(code, out stored)
+						&& object.ReferenceEquals(stored, transform);
+				}
+
+				/// <summary>
+				/// Returns the transform stored under the handler code, compiling and storing it
+				/// first when needed. It is returned from inside the lock, so a later reset does
+				/// not affect the caller.
+				/// </summary>
+				private XslCompiledTransform EnsureCompiledTransform(HttpContext context)
 				{
 					string code = GetCode(context).Value;
 					lock (_compiledTransforms)
 					{
+						XslCompiledTransform compiledTransform;
 						// A transform is compiled when none is stored for the code, when the
 						// stored one is null, or on every request when the static caching flag is
 						// false.
-						if ((!_compiledTransforms.ContainsKey(code)) 
-							|| (_compiledTransforms[code] == null)
+						if ((!_compiledTransforms.TryGetValue(code, out compiledTransform)) 
+							|| (compiledTransform == null)
 							|| (_cacheCompiledTransform == false))
 						{
 							// The stylesheet path is virtual and mapped to a physical file for
 							// each compile.
 							string xslFilePath = context.Server.MapPath(GetServerSideXslPath());
-							XslCompiledTransform compiledTransform = GetNewCompiledTransform();
+							compiledTransform = GetNewCompiledTransform();
 							compiledTransform.Load(xslFilePath);
 							_compiledTransforms[code] = compiledTransform;
 						}
+
+						return compiledTransform;
 					}
 				}
 
